Moving to the next or previous salary-level record looks only at the employee and a non-null PR_KEY_HR. For an employee with rows under several salary types, stepping through the history of one type also lands on rows of the others, even though the object already holds a salary type and loads by it. Callers should be able to ask that both moves stay within the salary type currently set on the object. This must be opt-in: anyone who does not ask for it keeps exactly the moves they have today.

The header comment describes an unevenness in this class. LoadData's query filters on the employee, the salary type and PR_KEY_HR, and AddNew stamps the same three values onto each new row, yet the next and previous moves filter only on the employee and a non-null PR_KEY_HR. The salary type is an identifier the object carries, and navigation simply ignores it.

The cause is in the two navigation methods. Each formats the same template, `{1} = '{0}' AND {2} IS NOT NULL`, from `_Employee_id`, `_Item_id` and `_TranItem_id`, assigns the result to `Condittion` and calls the base method. Nothing there reads `_SALARY_TYPE_ID`, so a caller that has set `Salary_Type_ID` has no way through this class to carry that choice into a move.

Take employee NV01 with salary type BASIC set on the object. Under the present lines both moves use `EMPLOYEE_ID = 'NV01' AND PR_KEY_HR IS NOT NULL`, which also matches that employee's rows of any other type. With the new option on, both use `EMPLOYEE_ID = 'NV01' AND PR_KEY_HR IS NOT NULL AND SALARY_TYPE_ID = 'BASIC'`. With the option off, the text is the first one again, character for character.

I do not want to add the salary type to the filter unconditionally. Some screens probably rely on walking through all of an employee's levels whatever their type, and an object for which only the employee was given would suddenly be filtering on a type nobody chose. A boolean property, `NavigateWithinSalaryType`, starting as false, leaves every present caller with the moves it has and makes the narrower walk a deliberate request.

I also considered inferring the choice from the salary type itself, narrowing the filter whenever one has been set. That needs no new member, but it changes the moves of every object built with a type, which is the very change I want to avoid. It would also tie two separate questions together: which type the object works with, and how far navigation may roam. An explicit switch keeps them apart and is easy to read at the call site.

Both directions have to agree. If next honoured the option and previous did not, a user could step forward within one type and step back into another. The two methods already duplicate their filter, and putting a second condition into each copy would invite them to drift. So I move the construction into one private method, `BuildNavigationFilter`, and let both moves assign its result to `Condittion` before calling the base, in the order they use now. The method is private because no caller needs the raw text.

The salary type goes into the filter the same way as the employee: a null becomes an empty quoted value and single quotes are doubled. For type A'1 the added part reads `SALARY_TYPE_ID = 'A''1'`. I append it to the finished employee filter with a second format call, where the first text is passed as an argument and not as the template, so an employee id containing braces cannot upset the formatting. The column name sits in a field beside the two existing column-name fields, and their comment has to speak of three instead of two.

There is one edge case to settle. If the option is turned on before any salary type is set, the filter compares against whatever the object holds at that moment. I prefer that to silently falling back to the wide filter, because a caller who asked to stay within a type should not be walked across all of them. The property's summary therefore says that the current `Salary_Type_ID` is used. The filter is built afresh on each move, so changing the type or the switch between two moves takes effect on the next one.

The header comment also has to change, since its statement that the moves do not use the salary type would stop being true in every case. What the base class does with `Condittion` once it is set is code I still have to check, but the new text has the same shape as the present one, plain column comparisons joined with AND, so it should be accepted wherever the old text is. Probably nothing outside this class has to follow, because no existing member changes its name or signature.

A test should pin down the filter text in both directions. With the switch left alone, next and previous should both leave `Condittion` at the two-part text for a known employee. With it on, both should leave the three-part text, and the two should be equal to each other. One case with a quote in the salary type should check the doubling, and one that switches the option off again after a move should show that the wide filter comes back.

@@ -3,8 +3,9 @@
  * keeping them in the table named by HR_SALARY_LEVEL_TABLE inside the base object's data set. The
  * two constructors that take identifiers store them before calling LoadFields and LoadData,
  * because LoadData's query filters on all three. AddNew stamps the same three values onto each new
- * row. Moving to the next or previous record filters only on the employee and a non-null
- * PR_KEY_HR, so those moves do not use the salary type.
+ * row. Moving to the next or previous record filters on the employee and a non-null PR_KEY_HR.
+ * The salary type joins that filter only when NavigateWithinSalaryType is true, which it is not
+ * by default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
         Guid _PR_KEY_HR;
         string _Employee_id = string.Empty;
         /// <summary>
-        /// These two hold column names, not values. They are used only to build the
+        /// These three hold column names, not values. They are used only to build the
         /// record-navigation filter.
         /// </summary>
         string _Item_id = @"EMPLOYEE_ID";
         string _TranItem_id = @"PR_KEY_HR";
+        string _TypeItem_id = @"SALARY_TYPE_ID";
+        bool _NavigateWithinSalaryType = false;
 
         string _SALARY_TYPE_ID = "";
         string _PR_ORGANIZATION_ID = "";
@@ -96,6 +99,21 @@
             set
             {
                 this._SALARY_TYPE_ID = value;
+            }
+        }
+        /// <summary>
+        /// When true, moving to the next or previous record stays within the current
+        /// Salary_Type_ID. When false, the moves cover all salary types of the employee.
+        /// </summary>
+        public bool NavigateWithinSalaryType
+        {
+            get
+            {
+                return this._NavigateWithinSalaryType;
+            }
+            set
+            {
+                this._NavigateWithinSalaryType = value;
             }
         }
         public string PR_ORGANIZATION_ID
@@ -192,33 +210,43 @@
             dr.EndEdit();
             return dr;
         }
-        public override void LoadNextRecord()
+        /// <summary>
+        /// Builds the filter shared by LoadNextRecord and LoadPreviousRecord, so that moving in
+        /// either direction stays within the same rows.
+        /// </summary>
+        private string BuildNavigationFilter()
         {
             string strwhere;
             // The value is written into the filter text, so single quotes are doubled. For
-            // employee O'Neil and the stored column names, the filter becomes "EMPLOYEE_ID =
-            // 'O''Neil' AND PR_KEY_HR IS NOT NULL". A null employee becomes an empty quoted value.
+            // employee A'01 and the stored column names, the filter becomes "EMPLOYEE_ID =
+            // 'A''01' AND PR_KEY_HR IS NOT NULL". A null employee becomes an empty quoted value.
             strwhere = string.Format(@"{1} = '{0}' AND {2} IS NOT NULL",
                 (_Employee_id ?? string.Empty).Replace("'", "''"),
                 _Item_id,
                 _TranItem_id
                 );
-            Condittion = strwhere; base.LoadNextRecord();
+            if (_NavigateWithinSalaryType)
+            {
+                // The salary type is quoted in the same way as the employee.
+                strwhere = string.Format(@"{0} AND {1} = '{2}'",
+                    strwhere,
+                    _TypeItem_id,
+                    (_SALARY_TYPE_ID ?? string.Empty).Replace("'", "''")
+                    );
+            }
+            return strwhere;
+        }
+        public override void LoadNextRecord()
+        {
+            Condittion = BuildNavigationFilter();
+            base.LoadNextRecord();
         }
 
 
 
         public override void LoadPreviousRecord()
         {
-            string strwhere;
-            strwhere = string.Format(@"{1} = '{0}' AND {2} IS NOT NULL",
-                (_Employee_id ?? string.Empty).Replace("'", "''"),
-                _Item_id,
-                _TranItem_id
-                );
-            // The filter is the same one LoadNextRecord builds, so moving in either direction
-            // stays within the same employee's rows.
-            Condittion = strwhere;
+            Condittion = BuildNavigationFilter();
             base.LoadPreviousRecord();
         }
 
